A drag selection in the grid can outlive the mouse button. If the user drags across rows and releases over a toggle button, or over one of the embedded entity lists, the grid still believes the drag is in progress. The same happens when the release never reaches the grid. Moving the pointer with no button held then keeps replacing the selection, so the rows the user chose are lost. The drag should be over once the button is up, with the chosen rows intact. Turning the behavior off during a drag should not leave the drag pending either.

The drag has a simple life cycle. A plain left click records an anchor cell and sets IsDraggingSelection, mouse moves replace the selection with every row between the anchor and the hovered row, and mouse up selects the last hovered cell and clears the state. All of that state lives on the DataContext in IsDraggingSelection, LastSelectionIndex and CurrentSelectionIndex. The scheme is only correct if every drag really reaches the clearing step, and today some drags do not.

The first hole is in ProFlexGrid_PreviewMouseUp. It looks up the ancestors of e.OriginalSource and returns when the event comes from inside a ToggleButton, or from an ItemsControl tagged with EntitySelectionTag or EntityTypeSelectionTag. That return comes before the lines that set IsDraggingSelection to false and null out both indices. The filter therefore asks where the button was released, whereas what matters is whether a drag is pending.

The filter is sensible for mouse down, because a press inside an embedded list belongs to that list. A release is different: it ends whatever the press began. If the press was on a grid cell, the drag belongs to the grid even when the pointer has since come to rest on a toggle button.

Take a drag anchored on row 4 that has reached row 7, so rows 4 to 7 are selected. The user releases over a toggle button. Under the present code the handler returns, IsDraggingSelection stays true and the anchor stays on row 4. When the pointer then crosses a cell in row 9 with no button held, the move is treated as part of the drag and the selection becomes rows 4 to 9.

With the new code the same release goes straight to the DataContext check. CurrentSelectionIndex still holds the row 7 cell, so that cell is selected again, and then the state is cleared. The later move over row 9 finds no drag, and rows 4 to 7 remain selected. This is what already happens when the button is released over an ordinary cell.

Removing the filter from mouse up should not disturb the embedded controls. The handler does not set e.Handled, so the event still travels on to them. When no drag is pending, both parts of CurrentSelectionIndex are null, the Select call is skipped, and clearing the state writes the values it already has. This relies on nothing else filling CurrentSelectionIndex outside a drag, which is probably so.

The second hole is a release that the grid never receives. PreviewMouseLeftButtonUp on the grid is raised only when the event is routed through it, so a release outside its bounds does not arrive unless something inside the grid has captured the mouse. The control may do that itself in some cases, but this handler should not depend on it. Nothing in the mouse-up handler can repair a call that never comes.

The mouse-move handler is the right place to notice this, because it is where a stale drag does its damage. MouseEventArgs carries LeftButton, so a move that arrives while IsDraggingSelection is true and the button is not pressed proves that the drag is over. The handler then clears the state and returns without touching the selection. With the anchor on row 4 and rows 4 to 7 selected, coming back over row 2 gives rows 2 to 4 today. With the check, rows 4 to 7 stay.

That check has to run before the tag and toggle-button filter. If it ran afterwards, a pointer that re-enters over a toggle button would leave the stale state alive until it reached an ordinary cell. A press in between would make the button state look valid again. When no drag is pending, the condition is false and the handler continues exactly as it does now.

On this path I only clear the state and do not select the last hovered cell again. The recorded cell may be old by the time the pointer returns, and moving the cursor in response to an idle mouse move would be a surprise. In the mouse-up handler the release is happening at that moment, so selecting the recorded cell there is still right.

I considered capturing the mouse when the drag starts, which would bring every release back to the grid. Capture also changes e.OriginalSource on the following moves, and both the filter and the embedded lists depend on that value. It could also clash with capture the grid control takes for itself. Checking LeftButton is much smaller. It leaves one narrow case: a button released outside and pressed again outside before the pointer returns still looks like a held button.

Switching IsEnabled off is the third way to strand a drag. The handlers are detached, but the state on the DataContext is left as it was, so a grid enabled again later would inherit it. I clear it in the same branch. The GotFocus handler must still be detached only when the DataContext is both ISupportAdvancedSelection and ISupportItemHighlighting, so that test becomes an inner condition and keeps its meaning.

The same three assignments already stand in the key handler, in the Ctrl or Shift branch of mouse down and in mouse up, and two more places now need them. I put them in one private method, ClearDragState, so that no path can reset only part of the state. The key handler and the modifier click behave as before. Two comments also have to follow the change: the one on the tag constants says that all three mouse handlers return for tagged lists, and the file header describes how a drag ends.

Tests should pin down a drag released over a ToggleButton and one released over each tagged list. After each, IsDraggingSelection is false, both indices are null and a further move does not call UpdateSelection. Another test should raise a move with the left button up while a drag is pending and expect the same state with the selection unchanged. Disabling the behavior during a drag should clear the state too. A press and release entirely inside a tagged list should still leave the grid's selection alone.

@@ -4,7 +4,9 @@
  * static handlers onto the grid, and clearing it unhooks them. A plain left click records an
  * anchor cell and sets IsDraggingSelection. Mouse moves then replace the selection with every row
  * between the anchor and the hovered row, and mouse up selects the last hovered cell and clears
- * the drag state. Key presses reset that drag state, then handle Ctrl+A, arrow moves with Shift or
+ * the drag state, wherever over the grid the button is released. A drag whose release never reached
+ * the grid ends on the first mouse move that arrives with the left button up, and clearing IsEnabled
+ * ends a drag too. Key presses reset that drag state, then handle Ctrl+A, arrow moves with Shift or
  * Ctrl, and Tab, Left and Right navigation. The handlers keep all drag state on the DataContext
  * and none on this static class, so one set of handlers serves every grid.
  */
@@ -24,9 +26,10 @@
     internal static class CommunityProFlexGridMultiSelectionBehavior
     {
         /// <summary>
-        /// The three mouse handlers return at once when the event starts inside an ItemsControl
-        /// whose Tag equals one of these strings, so those embedded lists handle their own clicks
-        /// and drags.
+        /// The mouse-down and mouse-move handlers select nothing when the event starts inside an
+        /// ItemsControl whose Tag equals one of these strings, so those embedded lists handle their
+        /// own clicks and drags. The mouse-up handler does not look at the tags, because a drag
+        /// that began on a grid cell also has to end when the button is released over such a list.
         /// </summary>
         private const string EntitySelectionTag = "EntitySelection";
         private const string EntityTypeSelectionTag = "EntityTypeSelection";
@@ -82,9 +85,16 @@
                         grid.PreviewMouseLeftButtonUp -= ProFlexGrid_PreviewMouseUp;
                         grid.PreviewKeyDown -= ProFlexGrid_PreviewKeyDown;
 
-                        if (grid.DataContext is ISupportAdvancedSelection selection && selection is ISupportItemHighlighting)
-                        {
-                            grid.GotFocus -= ProFlexGridMultiSelectionBehaviorHelpers.HandleProFlexGridGotFocus;
+                        if (grid.DataContext is ISupportAdvancedSelection selection)
+                        {
+                            // With the handlers gone, no mouse up can end a pending drag, so it is
+                            // ended here. Otherwise the grid would resume it when enabled again.
+                            ClearDragState(selection);
+
+                            if (selection is ISupportItemHighlighting)
+                            {
+                                grid.GotFocus -= ProFlexGridMultiSelectionBehaviorHelpers.HandleProFlexGridGotFocus;
+                            }
                         }
                     }
                 }
@@ -99,9 +109,7 @@
                 {
                     // Any key press ends a pending drag and clears both indices, so a later mouse
                     // move cannot extend an old range without a fresh click.
-                    selection.IsDraggingSelection = false;
-                    selection.LastSelectionIndex = (null, null);
-                    selection.CurrentSelectionIndex = (null, null);
+                    ClearDragState(selection);
 
                     // Ctrl+A is consumed and forwarded to SelectAll whether or not ShowAllRecords
                     // is set.
@@ -333,9 +341,7 @@
                                 }
                                 else
                                 {
-                                    selection.IsDraggingSelection = false;
-                                    selection.LastSelectionIndex = (null, null);
-                                    selection.CurrentSelectionIndex = (null, null);
+                                    ClearDragState(selection);
                                 }
 
                                 SelectionOperation operation = SelectionOperation.NewSelection;
@@ -401,6 +407,18 @@
 
         private static void ProFlexGrid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // A button released outside the grid raises no mouse up here, so a drag can still be
+            // marked as pending when the pointer comes back. A move with the left button up proves
+            // that the drag is over: the state is cleared and the selection stays as it is. This
+            // runs before the filter below, so re-entering over a toggle button ends the drag too.
+            if (e.LeftButton != MouseButtonState.Pressed
+                && (sender as ProFlexGrid)?.DataContext is ISupportAdvancedSelection abandonedSelection
+                && abandonedSelection.IsDraggingSelection)
+            {
+                ClearDragState(abandonedSelection);
+                return;
+            }
+
             // Applies the same filter as the mouse-down handler, so drags over the tagged lists or
             // toggle buttons are ignored.
             ItemsControl sourceParent = VisualLogicalTreeHelper.FindVisualParent<ItemsControl>(e.OriginalSource as DependencyObject);
@@ -453,14 +471,10 @@
 
         private static void ProFlexGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            ItemsControl sourceParent = VisualLogicalTreeHelper.FindVisualParent<ItemsControl>(e.OriginalSource as DependencyObject);
-            ToggleButton sourceToggleButton = VisualLogicalTreeHelper.FindVisualParent<ToggleButton>(e.OriginalSource as DependencyObject);
-
-            if ((sourceParent?.Tag as string != null && ((sourceParent?.Tag as string == EntitySelectionTag) || (sourceParent?.Tag as string == EntityTypeSelectionTag))) || (sourceToggleButton != null))
-            {
-                return;
-            }
-
+            // Unlike the other two mouse handlers, this one does not filter on the event source. A
+            // drag belongs to the cell it started on, so it must end even when the button is
+            // released over a tagged list or a toggle button. A click that both starts and ends in
+            // such a control has recorded no cell, so nothing is selected for it below.
             if (sender is ProFlexGrid grid)
             {
                 if (grid.DataContext is ISupportAdvancedSelection selection)
@@ -474,11 +488,21 @@
 
                     // Clears the drag state on every left-button release, even when no drag was in
                     // progress.
-                    selection.IsDraggingSelection = false;
-                    selection.LastSelectionIndex = (null, null);
-                    selection.CurrentSelectionIndex = (null, null);
+                    ClearDragState(selection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a pending drag and forgets both the anchor cell and the last hovered cell. The
+        /// three values are always cleared together, so a later mouse move can never pick up an
+        /// anchor from an earlier drag. The selected rows and the grid cursor are not touched.
+        /// </summary>
+        private static void ClearDragState(ISupportAdvancedSelection selection)
+        {
+            selection.IsDraggingSelection = false;
+            selection.LastSelectionIndex = (null, null);
+            selection.CurrentSelectionIndex = (null, null);
         }
     }
 }
